The end-of-mission "completed" screen offers the reward-video button only if an incentivized ad happens to be ready in the exact frame the result appears. Ads often finish loading a moment later. In that case the player never sees the offer, even though the ad is ready and the screen is still open.

While the completed view stays up, the button should appear as soon as an ad becomes available. The check should run at a modest, adjustable rate rather than every frame. Once the player has asked to watch the video, the button must not be brought back.

The first Update after the panel is enabled runs the one-shot block guarded by `finished`. In the `complete` branch it asks `Heyzap.HZIncentivizedAd.IsAvailable ()` once and sets `videoAdButton` active or inactive from that single answer. Nothing later in Update or anywhere else in the class looks at availability again. Take an ad that finishes loading two and a half seconds after the screen opens: today the button stays hidden for the whole time the player reads the result. The comment above that check says this plainly, and the gap it describes is the thing to fix.

I keep the first check as it is, so an ad that is already loaded still shows the button in the same frame as before. After it I add a follow-up check in the every-frame part of Update, next to the existing `invincible` handling. That part already runs on every frame while the panel is active. Update does not run while the panel is inactive, so the polling stops when the panel is hidden, and I do not have to manage starting and stopping it.

The check runs only when three things hold: `complete` is true, the button is not already active, and the player has not already asked for the video. It is throttled by a timestamp. I use `Time.realtimeSinceStartup` rather than `Time.time` because result screens in games like this probably freeze `timeScale`. A scaled clock would then never advance and the button would never appear. `realtimeSinceStartup` also exists in every Unity version the rest of the file's API suggests, such as `Application.LoadLevel`. The interval is a public field, `ad_check_interval`, with a default of one second, so it can be tuned in the inspector. The SDK call is cheap, but there is no reason to make it sixty times a second.

An alternative the file itself suggests is a coroutine, like the empty `showHouseAdCompleted`. But a coroutine stops when the object is deactivated, so it would need restarting on every reopen, and it would duplicate the lifetime handling Update already gives. A plain timestamp check is smaller and harder to get wrong.

The real edge case is the reward flow. `showRewardVid` calls `VideoAdHandler.instance.ShowAdvertisement ()`. After the reward is granted, the handler probably sets `videoAdButton` inactive and doubles the label. If my polling saw the button inactive and an ad available again, it would show the button a second time and invite a second payout. So `showRewardVid` sets a private `reward_vid_requested` flag, and the poll skips while it is set. The one-shot `complete` block clears the flag and schedules the first follow-up check for one interval later. Every fresh showing of the result therefore starts clean, without touching `close_this`.

The failed view needs no polling. It never offers the video, and `complete` is false there, so the new condition keeps the button as the failed branch leaves it. When the player presses continue and `close_this` hides the panel, Update stops, and with it the polling. On the next mission the one-shot block sets everything up again. `info_trigger` sets `complete = true` before the panel is reactivated, so `complete` is settled by the time the poll first runs.

Two examples with the default interval of 1. An ad is already loaded when the result appears: the button shows at once, as today, and the poll then stays idle because the button is active. An ad loads 2.5 seconds in: today the button never appears. With the new lines, the checks at about 1 and 2 seconds return false and the check at about 3 seconds shows the button. If the player taps it and the handler hides it after the reward, it stays hidden for the rest of that screen.

A test should pin down four things. The button appears once availability turns true while the completed view is open. It does not appear on the failed view. It is not re-shown after `showRewardVid`. And with a zero or negative interval the check simply runs every frame rather than breaking. The fields other classes use (`videoAdButton`, `money`, `invincible`, `player_health`, `saves`, `temp_money_earned`) keep their names and meaning.

@@ -26,6 +26,12 @@
 	
 	[HideInInspector]
 	public int temp_money_earned; //save the money earned the first time to show an ad
+	
+	// Seconds between checks for a newly loaded incentivized ad while the completed view is open.
+	public float ad_check_interval = 1f;
+	
+	float next_ad_check;
+	bool reward_vid_requested; // set once the player asks for the video, so the button is not offered again
 	// Use this for initialization
 	
 	void Awake ()
@@ -54,13 +60,15 @@
 				rating.SetActive (true);
 				comp_s.SetActive (true);
 				failed_s.SetActive (false);
-				// The reward-video button is shown only if an incentivized ad is ready at the
-				// moment the result appears.
+				// The reward-video button is shown at once if an incentivized ad is ready when
+				// the result appears; otherwise Update keeps checking while this view is open.
 				if (Heyzap.HZIncentivizedAd.IsAvailable ()) {
 					videoAdButton.SetActive (true);
 				} else {
 					videoAdButton.SetActive (false);
 				}
+				reward_vid_requested = false;
+				next_ad_check = Time.realtimeSinceStartup + ad_check_interval;
 				
 				invincible = false;
 			} else {
@@ -81,6 +89,18 @@
 
 			finished = true;
 		}
+
+        // An ad that finishes loading after the completed view appears still gets its button.
+        // Real time is used so the checks continue even if the game is paused on this screen.
+        if (complete && !reward_vid_requested && !videoAdButton.activeSelf
+            && Time.realtimeSinceStartup >= next_ad_check)
+        {
+            next_ad_check = Time.realtimeSinceStartup + ad_check_interval;
+            if (Heyzap.HZIncentivizedAd.IsAvailable ())
+            {
+                videoAdButton.SetActive (true);
+            }
+        }
 
         // Sets immunity only when it has been cleared, so the log fires once per change rather
         // than every frame.
@@ -104,6 +124,7 @@
 	
 	public void showRewardVid ()
 	{
+		reward_vid_requested = true; // stop re-offering the button once the video has been requested
 		VideoAdHandler.instance.ShowAdvertisement ();
 		PlayerPrefs.SetInt ("RewardVideoReward", 1); //This tells the game to give the user the double reward after watching the rewarded video
 		temp_money_earned = money_earned;
